In the service registration class, almost every domain area spells out the same two statements: a transient registration for its service and another for its repository. With more than twenty areas written this way, the list is long. Areas that register something beyond the usual pair are hard to spot, and nothing ties the two halves of an area together when a new one is added.

Please express the service-plus-repository convention once and have every area that registers the two back to back use it. The container must end up with the same registrations, lifetimes and order as today.

The registration method is mostly one idea repeated. For companies it calls AddTransient with ICompanyService and DBCompanyService, then AddTransient again with ICompanyRepository and DBCompanyRepository. Drivers, vehicles, countries, employees, lots and many others do exactly the same with other type names. Only the comment at the top of the file mentions the pairing; nothing in the registrations themselves says this is a convention, and there a reader has to infer it from the repetition.

The cost is in reading and in extending. When every area is two similar lines, one that carries something extra does not stand out: the supplier area also registers IProductSupplierRepository, the UOM area also registers IUOMCategoryRepository, and both look like just more of the same. When someone adds an area by copying a neighbour, it is also easy to bring over the service and forget the repository. The compiler accepts that, and it only shows up when something asks the container for the missing type.

I want a single call that takes the four types and makes the two AddTransient calls. I make it a private generic extension method on IServiceCollection, named AddServiceWithRepository, so call sites keep the collection.AddSomething shape the rest of the method uses. It stays private because it records a convention of this class, not something other code should begin to depend on.

The obvious alternative is assembly scanning: find every DB-prefixed class and match it to its interface by name. That would shorten the method much further, but it swaps an explicit list for reflection, makes registration order depend on discovery, and would need exceptions for things like LocalReportFileService and ReportTypeService, which do not follow the pattern. An explicit list that is half as long is the better trade for a composition root.

Another option is to break the method into smaller ones per business area. That moves the repetition around without removing it, since each smaller method would still hold the same two-line pairs. Naming the pair itself goes straight to what is duplicated.

The constraints on the helper matter. AddTransient with two type arguments requires the service type to be a class and the implementation to be a class assignable to it, so the helper has to state the same for both halves. That keeps the present compile-time check: giving DBDriverRepository as the implementation of ICompanyRepository fails to compile today and still fails through the helper. What the constraints cannot catch is a service from one area paired with a repository from another, since those types are unrelated; with all four names on one line, though, such a mix-up is easy to see.

There is one less obvious detail. AddTransient marks its implementation type parameter with DynamicallyAccessedMembers for public constructors, which tells the trimmer to keep the constructors the container will call. Today the concrete types go straight to AddTransient, so that information reaches it. If they pass through an unannotated generic parameter, trim analysis loses track of them. I do not know whether this application is ever published trimmed, and probably it is not, but repeating the annotation on the two implementation parameters costs one using directive and keeps the indirection neutral either way.

Order is what I most want to preserve. The container resolves a single service to the last matching descriptor, and IEnumerable resolution follows registration order, so moving descriptors about could in principle be noticeable. I therefore convert only places where an area's service is immediately followed by its own repository, and the helper registers the service first. Each call then appends the same two descriptors at the same position as the two statements it replaces.

That rule decides the borderline cases. The product area has two such pairs, IProductService with IProductRepository and IProductHandlingUnitTypeMappingService with IProductHandlingUnitTypeMappingRepository, so both become one call, while the packaging repositories between them and IProductEggSizeMappingRepository after them stay as single registrations. Suppliers, UOMs and terminal templates each use the helper for their main pair and keep the extra repository on its own line, which now shows plainly that it is extra.

The location area does not qualify, because ILocationService is followed by ILocationTypeRepository rather than by its own repository; folding it in would mean reordering descriptors for the sake of tidiness. IDocumentTypeService and IDocumentStatusService, which come after the inventory pair, are bare service registrations and stay as they are too. Egg grades and egg sizes have only a repository there, so there is nothing to pair.

Documents need a closer look because of the comment above them, which says the unkeyed registration is what a plain IDocumentService dependency receives and that keyed entries do not replace it. The new call still adds an unkeyed transient descriptor from IDocumentService to DBDocumentService, followed by the one for IDocumentRepository, so the comment stays true and can stay where it is. The summary on the class is different: it describes a holder for the one registration method, which is no longer accurate once a helper sits beside it, so its wording has to change.

Two concrete cases. For companies, the present lines append a Transient descriptor from ICompanyService to DBCompanyService and then a Transient one from ICompanyRepository to DBCompanyRepository; the single new call appends those same two in that order. For suppliers, the present lines append ISupplierService, ISupplierRepository and IProductSupplierRepository; afterwards the helper call supplies the first two and the untouched line supplies the third, so the sequence is identical. Consumers cannot tell the difference, because the helper works on the collection only while registrations are being added and leaves no trace in the provider.

A useful test calls the registration method on an empty ServiceCollection and checks the sequence of service type, implementation type and lifetime, ideally against a list captured before the refactor. That one comparison catches a dropped half, a wrong lifetime and a changed order together. It should also look at the service key, and for keyed descriptors read KeyedImplementationType, since ImplementationType is not valid on those. Resolving every service for real would be a weaker check here, because it also pulls in the database and client dependencies, which this work does not affect.

Finally, layout. Consecutive areas that shrink to a single call no longer need a blank line between them, so companies, drivers and vehicles sit together, as do handling units, lots, lot types and inventory. Areas with additional registrations keep their surrounding blank lines. The regular areas then read as a compact list, and whatever remains spaced out is what deserves a second look.

@@ -30,13 +30,14 @@
 using Shared.Events.Services;
 using Shared.Interfaces;
 using Shared.Services;
+using System.Diagnostics.CodeAnalysis;
 using Velopack.Locators;
 
 namespace BarnEntry.Infrastructure;
 
 /// <summary>
-/// A stateless holder for the one registration method; it keeps no fields and resolves nothing
-/// itself.
+/// A stateless holder for the registration method and its private pairing helper; it keeps no
+/// fields and resolves nothing itself.
 /// </summary>
 public static class ServiceConfiguration
 {
@@ -92,8 +93,7 @@
         // Transient: a new instance for every resolution. This unkeyed registration is what a
         // plain IDocumentService dependency receives; the keyed entries further down do not
         // replace it.
-        collection.AddTransient<IDocumentService, DBDocumentService>();
-        collection.AddTransient<IDocumentRepository, DBDocumentRepository>();
+        collection.AddServiceWithRepository<IDocumentService, DBDocumentService, IDocumentRepository, DBDocumentRepository>();
         collection.AddTransient<IDocumentTypeRepository, DBDocumentTypeRepository>();
         collection.AddTransient<IDocumentStatusRepository, DBDocumentStatusRepository>();
         collection.AddTransient<IDocumentLineRepository, DBDocumentLineRepository>();
@@ -102,43 +102,32 @@
         collection.AddTransient<IDocumentTypeDocumentStatusMappingRepository, DBDocumentTypeDocumentStatusMappingRepository>();
         collection.AddTransient<IAuthService, DBAuthService>();
 
-        collection.AddTransient<ICompanyService, DBCompanyService>();
-        collection.AddTransient<ICompanyRepository, DBCompanyRepository>();
-
-        collection.AddTransient<IDriverService, DBDriverService>();
-        collection.AddTransient<IDriverRepository, DBDriverRepository>();
-
-        collection.AddTransient<IVehicleService, DBVehicleService>();
-        collection.AddTransient<IVehicleRepository, DBVehicleRepository>();
+        collection.AddServiceWithRepository<ICompanyService, DBCompanyService, ICompanyRepository, DBCompanyRepository>();
+        collection.AddServiceWithRepository<IDriverService, DBDriverService, IDriverRepository, DBDriverRepository>();
+        collection.AddServiceWithRepository<IVehicleService, DBVehicleService, IVehicleRepository, DBVehicleRepository>();
 
         // ReportTypeService is registered as its concrete class with no interface, so consumers
         // must request the class itself.
         collection.AddTransient<IReportFileService, LocalReportFileService>();
         collection.AddTransient<ReportTypeService>();
 
-        collection.AddTransient<ICountryService, DBCountryService>();
-        collection.AddTransient<ICountryRepository, DBCountryRepository>();
+        collection.AddServiceWithRepository<ICountryService, DBCountryService, ICountryRepository, DBCountryRepository>();
 
         // Only a repository is registered for customers, with no service layer, so consumers
         // inject the repository directly; the same holds for egg grades, egg sizes and stock
         // tracking types below.
         collection.AddTransient<ICustomerRepository, DBCustomerRepository>();
 
-        collection.AddTransient<IEggDefectService, DBEggDefectService>();
-        collection.AddTransient<IEggDefectRepository, DBEggDefectRepository>();
+        collection.AddServiceWithRepository<IEggDefectService, DBEggDefectService, IEggDefectRepository, DBEggDefectRepository>();
 
         collection.AddTransient<IEggGradeRepository, DBEggGradeRepository>();
 
-        collection.AddTransient<IEggProductionSystemService, DBEggProductionSystemService>();
-        collection.AddTransient<IEggProductionSystemRepository, DBEggProductionSystemRepository>();
+        collection.AddServiceWithRepository<IEggProductionSystemService, DBEggProductionSystemService, IEggProductionSystemRepository, DBEggProductionSystemRepository>();
 
         collection.AddTransient<IEggSizeRepository, DBEggSizeRepository>();
 
-        collection.AddTransient<IEmployeeService, DBEmployeeService>();
-        collection.AddTransient<IEmployeeRepository, DBEmployeeRepository>();
-
-        collection.AddTransient<IHandlingUnitTypeService, DBHandlingUnitTypeService>();
-        collection.AddTransient<IHandlingUnitTypeRepository, DBHandlingUnitTypeRepository>();
+        collection.AddServiceWithRepository<IEmployeeService, DBEmployeeService, IEmployeeRepository, DBEmployeeRepository>();
+        collection.AddServiceWithRepository<IHandlingUnitTypeService, DBHandlingUnitTypeService, IHandlingUnitTypeRepository, DBHandlingUnitTypeRepository>();
 
         collection.AddTransient<ILocationService, DBLocationService>();
         collection.AddTransient<ILocationTypeRepository, DBLocationTypeRepository>();
@@ -151,57 +140,36 @@
         collection.AddTransient<IPackSpecRepository, DBPackSpecRepository>();
         collection.AddTransient<IPackSpecProductRepository, DBPackSpecProductRepository>();
 
-        collection.AddTransient<IProductService, DBProductService>();
-        collection.AddTransient<IProductRepository, DBProductRepository>();
+        collection.AddServiceWithRepository<IProductService, DBProductService, IProductRepository, DBProductRepository>();
         collection.AddTransient<IProductPackagingRepository, DBProductPackagingRepository>();
         collection.AddTransient<IProductPackagingLineRepository, DBProductPackagingLineRepository>();
-        collection.AddTransient<IProductHandlingUnitTypeMappingService, DBProductHandlingUnitTypeMappingService>();
-        collection.AddTransient<IProductHandlingUnitTypeMappingRepository, DBProductHandlingUnitTypeMappingRepository>();
+        collection.AddServiceWithRepository<IProductHandlingUnitTypeMappingService, DBProductHandlingUnitTypeMappingService, IProductHandlingUnitTypeMappingRepository, DBProductHandlingUnitTypeMappingRepository>();
         collection.AddTransient<IProductEggSizeMappingRepository, DBProductEggSizeMappingRepository>();
 
-        collection.AddTransient<IProductTypeService, DBProductTypeService>();
-        collection.AddTransient<IProductTypeRepository, DBProductTypeRepository>();
-
-        collection.AddTransient<ISeriesService, DBSeriesService>();
-        collection.AddTransient<ISeriesRepository, DBSeriesRepository>();
-
-        collection.AddTransient<ISupplierService, DBSupplierService>();
-        collection.AddTransient<ISupplierRepository, DBSupplierRepository>();
+        collection.AddServiceWithRepository<IProductTypeService, DBProductTypeService, IProductTypeRepository, DBProductTypeRepository>();
+        collection.AddServiceWithRepository<ISeriesService, DBSeriesService, ISeriesRepository, DBSeriesRepository>();
+
+        collection.AddServiceWithRepository<ISupplierService, DBSupplierService, ISupplierRepository, DBSupplierRepository>();
         collection.AddTransient<IProductSupplierRepository, DBProductSupplierRepository>();
 
-        collection.AddTransient<ITerminalService, DBTerminalService>();
-        collection.AddTransient<ITerminalRepository, DBTerminalRepository>();
-
-        collection.AddTransient<IUOMService, DBUOMService>();
-        collection.AddTransient<IUOMRepository, DBUOMRepository>();
+        collection.AddServiceWithRepository<ITerminalService, DBTerminalService, ITerminalRepository, DBTerminalRepository>();
+
+        collection.AddServiceWithRepository<IUOMService, DBUOMService, IUOMRepository, DBUOMRepository>();
         collection.AddTransient<IUOMCategoryRepository, DBUOMCategoryRepository>();
 
-        collection.AddTransient<IUserService, DBUserService>();
-        collection.AddTransient<IUserRepository, DBUserRepository>();
-
-        collection.AddTransient<ITerminalScreenService, DBTerminalScreenService>();
-        collection.AddTransient<ITerminalScreenRepository, DBTerminalScreenRepository>();
-
-        collection.AddTransient<ITerminalStateService, DBTerminalStateService>();
-        collection.AddTransient<ITerminalStateRepository, DBTerminalStateRepository>();
-
-        collection.AddTransient<ITerminalTemplateService, DBTerminalTemplateService>();
-        collection.AddTransient<ITerminalTemplateRepository, DBTerminalTemplateRepository>();
+        collection.AddServiceWithRepository<IUserService, DBUserService, IUserRepository, DBUserRepository>();
+        collection.AddServiceWithRepository<ITerminalScreenService, DBTerminalScreenService, ITerminalScreenRepository, DBTerminalScreenRepository>();
+        collection.AddServiceWithRepository<ITerminalStateService, DBTerminalStateService, ITerminalStateRepository, DBTerminalStateRepository>();
+
+        collection.AddServiceWithRepository<ITerminalTemplateService, DBTerminalTemplateService, ITerminalTemplateRepository, DBTerminalTemplateRepository>();
         collection.AddTransient<ITerminalTemplateScreenRepository, DBTerminalTemplateScreenRepository>();
 
         collection.AddTransient<IStockTrackingTypeRepository, DBStockTrackingTypeRepository>();
 
-        collection.AddTransient<IHandlingUnitService, DBHandlingUnitService>();
-        collection.AddTransient<IHandlingUnitRepository, DBHandlingUnitRepository>();
-
-        collection.AddTransient<ILotService, DBLotService>();
-        collection.AddTransient<ILotRepository, DBLotRepository>();
-
-        collection.AddTransient<ILotTypeService, DBLotTypeService>();
-        collection.AddTransient<ILotTypeRepository, DBLotTypeRepository>();
-
-        collection.AddTransient<IInventoryService, DBInventoryService>();
-        collection.AddTransient<IInventoryRepository, DBInventoryRepository>();
+        collection.AddServiceWithRepository<IHandlingUnitService, DBHandlingUnitService, IHandlingUnitRepository, DBHandlingUnitRepository>();
+        collection.AddServiceWithRepository<ILotService, DBLotService, ILotRepository, DBLotRepository>();
+        collection.AddServiceWithRepository<ILotTypeService, DBLotTypeService, ILotTypeRepository, DBLotTypeRepository>();
+        collection.AddServiceWithRepository<IInventoryService, DBInventoryService, IInventoryRepository, DBInventoryRepository>();
 
         collection.AddTransient<IDocumentTypeService, DBDocumentTypeService>();
         collection.AddTransient<IDocumentStatusService, DBDocumentStatusService>();
@@ -223,4 +191,24 @@
         // gets a fresh instance.
         collection.AddTransient<ApiReleaseService>();
     }
+
+    /// <summary>
+    /// Registers a domain area's service and its own repository as transients, service first. The
+    /// annotations repeat the one AddTransient puts on its implementation type, so the public
+    /// constructors the container calls would survive trimming.
+    /// </summary>
+    private static void AddServiceWithRepository<
+        TService,
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TServiceImplementation,
+        TRepository,
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TRepositoryImplementation>(
+        this IServiceCollection collection)
+        where TService : class
+        where TServiceImplementation : class, TService
+        where TRepository : class
+        where TRepositoryImplementation : class, TRepository
+    {
+        collection.AddTransient<TService, TServiceImplementation>();
+        collection.AddTransient<TRepository, TRepositoryImplementation>();
+    }
 }
